CameraGroup and Camera each carry their own copy of the code that tells which site they belong to and builds the identifier from that site's ID and their resource ID. The copies do the same thing, but they hold the manager under different names, and only one explains why the site's ID is part of the identifier. A correction to one can easily miss the other, and the two kinds of object would then be identified by different rules. That rule should be stated once for both. Resource IDs, identifiers, sites and the way both objects are constructed must stay exactly as they are.

CameraGroup and Camera both keep a reference to the CameraGroupManager and answer two questions through it. NextivaSite returns the manager's site, and Identifier builds a DataObjectIdentifier from that site's SiteID and the object's own ResourceID. The bodies match except for the field name: m_Manager in the group, m_GroupManager in the camera. The only real difference between the two classes here is which number ResourceID formats, GroupID for a group and CameraID for a camera.

The cause is simply that the two classes have nothing in common except the manager they are built with, so each had to spell out the whole rule. The comment shows the cost already: the group says that the site's ID keeps groups from different sites distinct, while the camera follows the same rule with no explanation. If the rule ever changes, somebody has to remember that it lives in two places, and nothing in the compiler would remind them.

I want a small abstract base class, CameraSiteResource, that holds the manager, implements Identifier and NextivaSite, and declares ResourceID as abstract. CameraGroup and Camera derive from it and supply only their own ResourceID. The interfaces stay on the two concrete classes, and the inherited public properties satisfy ICameraGroup and ICamera just as the local ones do.

The lighter alternative is a helper on the manager that builds an identifier from a resource ID. It would remove the repeated constructor call, but both classes would still need their own Identifier, NextivaSite and manager field, so most of the repetition would remain. A base class fits because what they share is state plus the properties derived from it, not a single calculation.

I also consider moving the ID formatting up, by handing the base an integer at construction. That would freeze the number at that moment, whereas today ResourceID reads it from the data contract each time it is asked. I doubt that anything alters the ID afterwards, but a refactor should not depend on that. Leaving ResourceID abstract keeps the read live and leaves each class in charge of its own ID field, at the price of one similar line in each. The ToString overrides also stay where they are, since they have no part in identifying the site.

Take a camera whose CameraID is 42. At present ResourceID gives "42" and Identifier pairs the SiteID of m_GroupManager.NextivaSite with "42". With the shared base, Identifier calls the camera's ResourceID override, gets "42" again and pairs it with the SiteID of m_Manager.NextivaSite, which is the same manager object passed through the constructor. A group whose GroupID is 7 gives "7" and the site's ID both before and after. Two groups numbered 7 on sites with different IDs still get different pairs, and the comment that explains this now speaks for cameras as well.

One thing the sharing does not settle is that a camera and a group with the same number on the same site produce the same pair. That is already so, because neither identifier says which kind of object it belongs to. Changing it would alter values that other code may compare or keep, so I leave it alone.

Both constructors keep their parameters and order and pass the manager on to the base. That matters because CameraManager builds a Camera directly from a CameraGroupManager and a camera contract, and that call has to go on compiling. The inherited NextivaSite is still typed INextivaSite and still returns the manager's own object, so callers that cast it to the concrete site class, or read Identifier from a camera as the PTZ code does, get what they get now.

I name the base field m_Manager because CameraGroup already uses that name, so any other member of that class that goes through the manager needs no change. In Camera, the CameraGroups property has to move from m_GroupManager to m_Manager, and it still asks the service on every read. The field is protected and readonly, so a derived class can use the manager but not replace it. Nothing is evaluated earlier than before either: the base constructor only stores the reference, and the site is looked up when a property is read.

A test should build one group and one camera on the same manager, with different IDs, and check that each ResourceID is the invariant text of its own number, that each Identifier equals one built from the site's ID and that text, and that NextivaSite is the manager's own site object. Reading these through ICameraGroup and ICamera instead of the concrete types is worthwhile, because it also pins down that the inherited properties really fulfil the interfaces. A further check that Identifier follows the ResourceID of the concrete class would guard the one virtual step this design introduces.

@@ -108,11 +108,37 @@
     }
 
     /// <summary>
+    /// Something a site identifies by a resource ID: one of its cameras or camera groups.
+    /// </summary>
+    internal abstract class CameraSiteResource
+    {
+        protected readonly CameraGroupManager m_Manager;
+
+        protected CameraSiteResource(CameraGroupManager _manager)
+        {
+            m_Manager = _manager;
+        }
+
+        public abstract string ResourceID { get; }
+
+        public DataObjectIdentifier Identifier
+        {
+            // Pairs the site's ID with the resource ID, so cameras or groups from different sites
+            // with the same resource ID stay distinct.
+            get { return new DataObjectIdentifier(m_Manager.NextivaSite.SiteID, ResourceID); }
+        }
+
+        public INextivaSite NextivaSite
+        {
+            get { return m_Manager.NextivaSite; }
+        }
+    }
+
+    /// <summary>
     /// A camera group of a site. Its children and cameras are read from the site when asked for.
     /// </summary>
-    internal class CameraGroup : ICameraGroup
+    internal class CameraGroup : CameraSiteResource, ICameraGroup
     {
-        private readonly CameraGroupManager m_Manager;
         private readonly CameraGroupDC m_Data;
         /// <summary>
         /// Set at construction for child groups; otherwise filled the first time Parent resolves
@@ -125,8 +151,8 @@
         private DataObjectCollection m_Cameras;
 
         public CameraGroup(CameraGroupManager _manager, CameraGroupDC _data, ICameraGroup _parent)
-        {
-            m_Manager = _manager;
+            : base(_manager)
+        {
             m_Data = _data;
             m_Parent = _parent;
         }
@@ -196,21 +222,9 @@
         /// <summary>The IDs of the group's cameras as the site last held them.</summary>
         internal List<int> SavedCameraIDs { get; set; }
 
-        public string ResourceID
+        public override string ResourceID
         {
             get { return m_Data.GroupID.ToString(CultureInfo.InvariantCulture); }
-        }
-
-        public DataObjectIdentifier Identifier
-        {
-            // Pairs the site's ID with this group's ID, so groups from different sites with the
-            // same GroupID stay distinct.
-            get { return new DataObjectIdentifier(m_Manager.NextivaSite.SiteID, ResourceID); }
-        }
-
-        public INextivaSite NextivaSite
-        {
-            get { return m_Manager.NextivaSite; }
         }
 
         public override string ToString()
@@ -222,14 +236,13 @@
     /// <summary>
     /// A camera of a site, as its site's camera service described it.
     /// </summary>
-    internal class Camera : ICamera
+    internal class Camera : CameraSiteResource, ICamera
     {
-        private readonly CameraGroupManager m_GroupManager;
         private readonly CameraDC m_Data;
 
         public Camera(CameraGroupManager _groupManager, CameraDC _data)
-        {
-            m_GroupManager = _groupManager;
+            : base(_groupManager)
+        {
             m_Data = _data;
         }
 
@@ -282,22 +295,12 @@
         public DataObjectCollection CameraGroups
         {
             // Not cached: every read calls the group service again.
-            get { return m_GroupManager.GetAssociatedCameraGroups(m_Data.CameraID); }
-        }
-
-        public string ResourceID
+            get { return m_Manager.GetAssociatedCameraGroups(m_Data.CameraID); }
+        }
+
+        public override string ResourceID
         {
             get { return m_Data.CameraID.ToString(CultureInfo.InvariantCulture); }
-        }
-
-        public DataObjectIdentifier Identifier
-        {
-            get { return new DataObjectIdentifier(m_GroupManager.NextivaSite.SiteID, ResourceID); }
-        }
-
-        public INextivaSite NextivaSite
-        {
-            get { return m_GroupManager.NextivaSite; }
         }
 
         public override string ToString()
